The dig button on the companion character drops input. If it is pressed while the character is still burrowing or surfacing, or while it is underground beneath a wall, nothing happens and the player must press again at the right moment. A dig press that cannot be acted on yet should be remembered briefly and carried out as soon as it becomes possible, and for as long as the button stays held. The length should be adjustable in the inspector, with zero giving today's behaviour. A remembered press must not survive player 0 dying or being disabled.

The dig button is read in one place in GetInput, through Input.GetButtonDown("NugDig"). That call is true only on the single frame where the button goes down, so whatever the character can do on that frame decides the fate of the press. Nothing records that the press took place, and if the frame is a bad one the press is gone.

There are two bad cases. The first is the doingTransition check, which returns from GetInput before the dig button is looked at. Any press made while the character is on its way down or up is never read. The second is the surfacing branch: when isUp is false and DetectWalls returns true, neither GoUp nor anything else starts, and the code carries on into movement as if the button had not been touched.

Both cases hurt because they are moments when a player naturally presses early. Someone who wants a quick dip below ground presses again before the first transition has finished. Someone moving out from under a wall presses as they reach the edge, and a frame too soon counts the same as not pressing. The refusal itself is right, since surfacing into a wall would be worse. What is missing is any memory of the request.

I want a small countdown that is armed by the press and consumed when a transition starts. The dig branch then asks whether a request is pending instead of whether the button went down on this exact frame. The public setting is digBufferTime, in seconds, with a default of 0.3, placed beside fireRate because both are timing values a designer tunes. The running value, digBufferTimer, is private and sits with the other state flags.

The countdown has to be updated before the doingTransition return, otherwise presses during a transition would still be missed. So UpdateDigBuffer is called just ahead of that check, and everything after it stays blocked during a transition as it is now. The character still cannot dig, shoot or move until the flag is cleared. It only remembers that it was asked to.

A fixed window alone suits the transition case but is less helpful under a wall, where the wait depends on how far the player still has to travel. Raising the window to cover that would make stale taps fire long after they were meant. Instead I pause the countdown while the button stays down. A tap lasts 0.3 seconds, while press-and-hold means surface at the first opening. Releasing the button lets the remaining time run out as usual.

Holding brings a trap of its own. If a held button armed the request, keeping it down after digging would bounce the character up and down forever. Only GetButtonDown arms the countdown, and both branches set digBufferTimer to zero as they start their coroutine. Once consumed, the request is zero, and holding merely pauses a countdown that is above zero. One press therefore leads to at most one transition, however long it is held.

Take a tap under a wall, with the way clearing 0.2 seconds later. At present DetectWalls returns true on the press frame, and on every later frame GetButtonDown is false, so the character stays below. With the countdown, the press sets digBufferTimer to 0.3, about 0.1 is left when the wall is passed, the request is still pending, and GoUp starts. If the way clears after 0.5 seconds instead, a tap has expired and nothing happens, but a button still held surfaces at that point.

Now take a tap 0.1 seconds before a downward transition ends. Today the early return swallows it. With the buffer, roughly 0.2 seconds remain when doingTransition goes false, so the character comes straight back up, provided no wall is overhead. With digBufferTime at 0, the press sets the countdown to 0 and DigRequested is true only through its GetButtonDown half, on that very frame. That is the current rule exactly, and a negative value behaves the same way.

Update only calls GetInput while player 0 is alive and not disabled, so the countdown would freeze whenever that condition fails. A press made just before losing control would then fire when control returns, which would look like the character acting on its own. I clear digBufferTimer in the other branch of that condition. I prefer this to storing a timestamp, because a very short disable could still let a timestamped press through.

Shooting and movement keep their order. While isUp is true a pending request always starts GoDown, so it never sits in front of the shoot and bomb branches. While waiting below, the code still falls through to movement, which is what lets the player leave the wall. The cost is that DetectWalls runs on each waiting frame rather than once per press. That is a single sphere cast over a short wait, or over the time the button is deliberately held, and I accept it. Other code deals damage through LoseHealth and moves the character between rooms by its transform, and neither depends on dig input.

A test should pin down a few things: a tap under a wall surfaces if the way clears inside the window and does nothing after it; a held press surfaces whenever the way clears; a press late in a transition starts the opposite one once; holding the button through a completed dig does not start a second transition; disabling player 0 while a request is waiting discards it; and zero ignores presses made mid-transition or under a wall. Input is read statically, so these probably need a play-mode check by hand. The default of 0.3 is my judgement and should be tried in play, since quick double presses now have an effect they lacked before.

@@ -3,7 +3,8 @@
  * ground, move around there, and resurface. While above ground it fires projectiles through the
  * SpawnProjectile base. Update reads input only while player 0 is alive and not disabled. GetInput
  * faces the character relative to the camera and starts the GoDown and GoUp coroutines, which
- * share the isUp and doingTransition flags with it. Underground movement is limited either by
+ * share the isUp and doingTransition flags with it. A dig press that cannot be acted on yet is
+ * remembered for digBufferTime seconds. Underground movement is limited either by
  * raycasts in cleared rooms or by a square around startPos. A hit starts InvincibleTimer, which
  * swaps renderer materials against the copies cached in Awake.
  */
@@ -35,6 +36,13 @@
 
     public float fireRate = 0.5f;
 
+    /// <summary>
+    /// Seconds that a dig press is remembered when it comes during a transition or under a wall.
+    /// The time does not run down while the button stays held. At 0 a press only counts on the
+    /// frame it is made.
+    /// </summary>
+    public float digBufferTime = 0.3f;
+
     //Hit Flash Stuff
     public int flashesWhenHit = 6;
     public Material hitRedMaterial;
@@ -47,6 +55,10 @@
     private bool doingTransition = false;
     private bool isUp = true;
     private bool canShoot = true;
+    /// <summary>
+    /// Time left on the remembered dig press. Nothing is waiting when it is 0 or less.
+    /// </summary>
+    private float digBufferTimer = 0.0f;
     /// <summary>
     /// Target y heights for GoDown and GoUp.
     /// </summary>
@@ -106,6 +118,12 @@
     {
         if (PlayersManagementSystem.instance.GetPlayerController(0).isAlive && !PlayersManagementSystem.instance.GetPlayerController(0).isDisabled())
             GetInput();
+        else
+        {
+            // The countdown only runs inside GetInput. Without this, a press made just before
+            // control was lost would fire once control came back.
+            digBufferTimer = 0.0f;
+        }
     }
 
     public void LoseHealth(float amt)
@@ -146,6 +164,10 @@
         // Below 0.35 on both axes, the last facing is kept.
         if(Mathf.Abs(horzontalInput) > 0.35f || Mathf.Abs(verticalInput) > 0.35f)
             FaceInput();
+
+        // Runs ahead of the transition check, so that a press made during a transition is
+        // remembered instead of lost.
+        UpdateDigBuffer();
 
         // During a burrow transition the character can still turn, but it cannot dig, shoot or
         // move.
@@ -155,19 +177,23 @@
 
         // Dig takes priority over shooting, and shooting over bombing. Returning after starting a
         // transition skips movement for this frame.
-        if (Input.GetButtonDown("NugDig"))
+        if (DigRequested())
         {
             if (isUp)
             {
+                // The request is used up here, so one press never starts two transitions.
+                digBufferTimer = 0.0f;
                 StartCoroutine(GoDown());
                 doingTransition = true;
                 return;
             }
             else
             {
-                // Surfacing is refused while a wall is overhead.
+                // Surfacing is refused while a wall is overhead. The request is left waiting, so
+                // it is tried again each frame until the way is clear or the time runs out.
                 if (!DetectWalls())
                 {
+                    digBufferTimer = 0.0f;
                     StartCoroutine(GoUp());
                     doingTransition = true;
                     return;
@@ -373,6 +399,32 @@
         canShoot = true;
     }
 
+    /// <summary>
+    /// Arms the dig countdown on a press and runs it down once the button is released. Holding
+    /// the button only keeps a waiting request alive. It never creates a new one, so holding it
+    /// through a finished dig does not bring the character back up.
+    /// </summary>
+    private void UpdateDigBuffer()
+    {
+        if (Input.GetButtonDown("NugDig"))
+        {
+            digBufferTimer = digBufferTime;
+        }
+        else if (digBufferTimer > 0.0f && !Input.GetButton("NugDig"))
+        {
+            digBufferTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame of a dig press and while an earlier press is still remembered. The press
+    /// is checked separately so that digging works with digBufferTime at 0.
+    /// </summary>
+    private bool DigRequested()
+    {
+        return Input.GetButtonDown("NugDig") || digBufferTimer > 0.0f;
+    }
+
     private bool DetectWalls()
     {
         // Casts a 0.5-radius sphere 100 units straight up against layer 9. A hit counts only if
